The weapon tutorial animation never visibly shows the finger tapping. On each tap the finger and the weapon shift slightly and shift back within the same frame, so the player just sees the finger stop and the third weapon change. Make every tap, on either weapon, show the finger and the tapped weapon held in for a short moment before the result appears. The length should be adjustable in the inspector, with zero or less giving today's look. Closing and reopening the explanation halfway through a tap must not leave a weapon out of place.

Both tap states already try to show a press. They move the finger and the tapped weapon by 2 on x and -2 on y, create the effect on the third weapon, and then move both back by the same amounts. All of that runs without a yield, so nothing is drawn between the two moves. The comment in the right tap says as much: both end the frame where they started.

Take a finger at local (180, -100, -10) when the right tap begins. Under the present lines it goes to (182, -102, -10) and returns to (180, -100, -10) before any frame is rendered, so the player sees no motion at all. With a press time of 0.15 it goes to (182, -102, -10), stays there for about 0.15 seconds of game time, and then returns to (180, -100, -10). The second weapon makes the same small move and comes back at the same moment.

The smallest answer would be a wait just before the two lines that move things back. That would show the press, but the effect would then start at the beginning of the hold while the highlight, sprite name and label change only at its end. Today those all happen together, and I want to keep that. So the whole press comes first, and the effect, the highlight going off, the new sprite and the new label follow it in one go. The effect's timed Destroy of 1.0 second still counts from the moment the effect appears.

The presses in the two taps differ only in which weapon is pressed, so one coroutine, Press, takes the weapon as its argument and Play waits for it. It remembers the finger's position and the weapon's position, adds the offset, waits, and writes the remembered positions back. Writing back the saved values is sturdier than subtracting 2 and adding 2 again, because it does not depend on what happened to the transforms in the meantime. The z value is untouched, since the offset has zero there.

Holding the pose across frames brings a risk that the present code does not have. If the game object is deactivated during the hold, Unity stops its coroutines and the weapon stays at its shifted position. The next tap would take that as its resting place, and each further interruption could push it another 2 units. To prevent this, Press records the weapon and its resting position in fields and clears the weapon once it is back. OnEnable restores a weapon that is still recorded before it starts Play, which matters because StartCoroutine runs Play at once up to its first yield.

I considered storing both weapons' resting positions once in Awake. That would be simple, but if a layout step moves the sprites after Awake, the stored values would be stale and the weapons would snap to the wrong spot. Reading the position when the press begins avoids that assumption, at the price of two extra fields.

The duration is a public float, m_PressTime, so it can be tuned in the inspector beside the other public fields. Components saved before the field existed take its initial value of 0.15, so they show the press without being touched. Each tap lengthens the loop by about that much. With a value of zero or less, Play skips Press entirely and goes straight to the effect and the sprite change, leaving the finger and weapon where they were. That matches what the player sees today. WaitForSeconds follows the time scale, so a paused game also holds the press.

A play mode test should pin down four things. With a positive press time, the finger and the tapped weapon are offset by (2, -2) a frame after the tap begins, and the third weapon still has its old sprite. After the hold, both are back exactly and the sprite and label have changed. With zero, neither ever moves for the tap. Finally, deactivating during a hold and activating again returns the weapon to its resting position, and this should be checked for both weapons.

@@ -19,7 +19,14 @@
 	public UISprite m_Weapon02Light;
 	public UISprite m_Weapon03;
 	public UILabel m_Weapon03Label;
+	/// <summary>
+	/// Seconds the finger and the tapped weapon stay pressed in. Zero or less shows no press.
+	/// </summary>
+	public float m_PressTime = 0.15f;
 	GameObject m_Weapon03EffectObject;
+	// Weapon that is pressed in right now, or null, and the local position it returns to.
+	UISprite m_PressedWeapon;
+	Vector3 m_PressedWeaponPosition;
 	/// <summary>
 	/// Current step of the loop. Play reads it on each pass, slide states hand over to tap states,
 	/// and tap states set the next slide.
@@ -39,7 +46,29 @@
 			DestroyImmediate(m_Weapon03EffectObject);
 		}
 		m_Type = Type.Right;
+		// Deactivating the object in the middle of a press stops Press before it puts the weapon
+		// back, so that is made up for here.
+		if (m_PressedWeapon != null) {
+			m_PressedWeapon.transform.localPosition = m_PressedWeaponPosition;
+			m_PressedWeapon = null;
+		}
 		StartCoroutine(Play());
+	}
+
+	/// <summary>
+	/// Holds the finger and the given weapon pressed in for m_PressTime, then puts both back.
+	/// </summary>
+	IEnumerator Press(UISprite weapon) {
+		Vector3 offset = new Vector3(2.0f, -2.0f, 0.0f);
+		Vector3 fingerPosition = m_Finger.transform.localPosition;
+		m_PressedWeapon = weapon;
+		m_PressedWeaponPosition = weapon.transform.localPosition;
+		m_Finger.transform.localPosition = fingerPosition + offset;
+		weapon.transform.localPosition = m_PressedWeaponPosition + offset;
+		yield return new WaitForSeconds(m_PressTime);
+		m_Finger.transform.localPosition = fingerPosition;
+		weapon.transform.localPosition = m_PressedWeaponPosition;
+		m_PressedWeapon = null;
 	}
 
 	IEnumerator Play() {
@@ -62,10 +91,11 @@
 				}
 				break;
 			case Type.RightClick:
-				// Finger and weapon are nudged by (+2, -2) here and back by (-2, +2) a few lines
-				// later. There is no yield in between, so both end the frame where they started.
-				m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x + 2.0f, m_Finger.transform.localPosition.y - 2.0f, m_Finger.transform.localPosition.z);
-				m_Weapon02.transform.localPosition = new Vector3(m_Weapon02.transform.localPosition.x + 2.0f, m_Weapon02.transform.localPosition.y - 2.0f, m_Weapon02.transform.localPosition.z);
+				// The press is shown first. The effect, sprite and label then change together once
+				// finger and weapon are back in place.
+				if (m_PressTime > 0.0f) {
+					yield return StartCoroutine(Press(m_Weapon02));
+				}
 				// The effect is placed at the third weapon through InitTransform with offset (0,
 				// 0, -300). It is then moved to the Main layer and handed to the render-queue
 				// helper. The field keeps it so OnEnable can remove it.
@@ -74,8 +104,6 @@
 				NGUITools.SetLayer(m_Weapon03EffectObject, LayerMask.NameToLayer("Main"));
 				RenderQueueController.AddRenderQueueController(m_Weapon03EffectObject);
 				Destroy(m_Weapon03EffectObject, 1.0f);
-				m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x - 2.0f, m_Finger.transform.localPosition.y + 2.0f, m_Finger.transform.localPosition.z);
-				m_Weapon02.transform.localPosition = new Vector3(m_Weapon02.transform.localPosition.x - 2.0f, m_Weapon02.transform.localPosition.y + 2.0f, m_Weapon02.transform.localPosition.z);
 				m_Weapon02Light.SetActive(false);
 				m_Weapon03.spriteName = "weapon";
 				m_Weapon03Label.text = "Skill 2";
@@ -95,15 +123,14 @@
 				}
 				break;
 			case Type.LeftClick:
-				m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x + 2.0f, m_Finger.transform.localPosition.y - 2.0f, m_Finger.transform.localPosition.z);
-				m_Weapon01.transform.localPosition = new Vector3(m_Weapon01.transform.localPosition.x + 2.0f, m_Weapon01.transform.localPosition.y - 2.0f, m_Weapon01.transform.localPosition.z);
+				if (m_PressTime > 0.0f) {
+					yield return StartCoroutine(Press(m_Weapon01));
+				}
 				m_Weapon03EffectObject = Instantiate(GData.dataLoadManager.LoadObject("Data/par/Skill/100061/100061buff")) as GameObject;
 				GameMainObject.InitTransform(m_Weapon03.transform, m_Weapon03EffectObject.transform, new Vector3(0, 0, -300));
 				NGUITools.SetLayer(m_Weapon03EffectObject, LayerMask.NameToLayer("Main"));
 				RenderQueueController.AddRenderQueueController(m_Weapon03EffectObject);
 				Destroy(m_Weapon03EffectObject, 1.0f);
-				m_Finger.transform.localPosition = new Vector3(m_Finger.transform.localPosition.x - 2.0f, m_Finger.transform.localPosition.y + 2.0f, m_Finger.transform.localPosition.z);
-				m_Weapon01.transform.localPosition = new Vector3(m_Weapon01.transform.localPosition.x - 2.0f, m_Weapon01.transform.localPosition.y + 2.0f, m_Weapon01.transform.localPosition.z);
 				m_Weapon01Light.SetActive(false);
 				m_Weapon03.spriteName = "7";
 				m_Weapon03Label.text = "Skill 1";
